The log is a poor witness to what happens when the dashboard asks whether to bring an unsupported drive online. Only a Yes leaves a trace. That trace does not say which drive was meant, it names a class and method that do not match this dialog, and it is missing entirely if the state request throws. A No, or closing the window without choosing, leaves nothing.

Please make the file log tell the whole story for each drive: the question, the answer or dismissal, and how the request ended. Changed log wording and source names are fine. What the dialog returns, requests or throws must stay the same.

The Yes handler is the only part of these lines that writes to the log. It calls RequestStateChange inside an if condition, and each branch then writes one line that differs only in its last word. Both say that the user selected to continue with an unsupported drive, followed by "return: true" or "return: false". DiskUUID is passed to the request but never reaches the text. On a machine with several unsupported drives, two such lines cannot be matched to the drives they concern.

The source given to the logger is "UnsupportedDriveViewModel.OnYesClick", while the code runs in UnsupportedDriveDialog, in a method called OnYesButtonClicked. Anyone searching the code for the name found in the log lands nowhere useful. I want the source to be the real class and method. That changes what a filter on the old string would match, so the task says openly that source names and wording may change. I know of nothing that parses these lines, but it is worth a quick check before release.

The order of events is a second gap. The text about the user's choice is only written after the request has come back. If RequestStateChange throws, or hangs, the log does not even show that somebody pressed Yes. So I log the choice first, then make the request, then log how it ended. If the first line has no second line after it, that itself says the request never finished.

For the throwing case I wrap just the request in a try, write the exception type and message together with the drive, and rethrow with a bare throw. Swallowing the exception would be a change in behaviour: today it leaves the handler before DialogResult is set, and it must go on doing so. Whatever catches it further up probably does not know which drive was involved, which is why the line belongs here. I use the type name and message, not the full stack, because the exception itself still travels on to whoever handles it.

The other two outcomes are silent today. No just sets DialogResult to false. Closing the window some other way makes ShowDialog return false too, as the comment in Popup explains, so by the time Popup has its bool the two cases look identical. For support they are different: one is a decision, the other may be an accident. I could try to read DialogResult afterwards, but that would give me no more than the false that ShowDialog has already returned. A small private flag, AnsweredByButton, is plainer. Both handlers set it, and Popup logs a dismissal when it is still false.

Where the flag is set matters. In the Yes handler it goes immediately before DialogResult = true, after the request, and not at the top. If the request throws and something upstream keeps the application alive, the window is probably still open and the user may then close it by hand. That really is a dismissal, and setting the flag early would hide it. Setting it next to DialogResult keeps the two in step.

Take a drive whose identifier is "A1B2", where the user presses Yes and the request returns false. Today the log gets one line, "User selected to continue with unsupported drive, return: false", with no identifier. Afterwards it gets three, each starting with "Drive A1B2: ". The first says the question is being asked, the second that the user selected to continue and state Enabled is being requested, and the third that the request returned false and the dialog still answers Yes. That last remark is worth having, because DialogResult becomes true on both branches and Popup therefore returns Yes. With the same drive and the window closed by its frame, today's log is empty. Afterwards it has the question and "Dialog closed without a button, treated as No".

All the lines go through one private helper that adds the class name and the drive, so no future line can forget them. I keep the file destination and the Information severity, since that is the only severity these lines use. The false and throwing cases arguably deserve a higher one, but the wording already separates them. The message is passed as an argument to string.Format, so braces in an identifier or exception text do no harm there. The logger probably writes its text verbatim, as it is handed finished strings today, but I should confirm it does not format them again.

For callers nothing moves. DriveItem constructs the dialog with its UniqueId and reads the result of Popup, and both signatures stay as they are, as does the mapping to Yes or No. The request keeps its arguments, including the final true, and is still made once per press of Yes. The header comment describes the logging, so it needs to say what is recorded now, and that a throwing request does not close the window with true.

A test would need a log and a storage service it can observe, which the static App members make awkward, so this may end up as a manual check. It should pin down five paths: Yes with true, Yes with false, Yes with an exception, No, and a dismissal. Each should show the question first and the drive identifier on every line. The throwing path should show the exception still escaping the handler, and only the dismissal should produce the line about closing without a button.

@@ -1,9 +1,10 @@
 /*
  * Modal window that asks whether to bring an unsupported drive online. Popup shows it centred over
  * the main window and maps DialogResult to Yes or No. Yes asks App.StorageInfo to set the drive to
- * Enabled, logs whether that call returned true or false, and closes with true. No closes with
- * false and leaves the drive unchanged. The window is its own DataContext and can be dragged with
- * the left mouse button.
+ * Enabled and closes with true, unless that call throws. No closes with false and leaves the drive
+ * unchanged. The log file records the question, the answer or dismissal, and whether the request
+ * returned true, returned false or threw; each of these lines names the drive. The window is its
+ * own DataContext and can be dragged with the left mouse button.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	{
 		// UUID of the drive to be set to online
 		private string DiskUUID { get; set; }
+
+		// True once Yes or No has set DialogResult. Stays false when the window is closed in any
+		// other way, which ShowDialog alone does not distinguish from No.
+		private bool AnsweredByButton { get; set; }
 
 		/// <summary>
 		/// View for UnsupportedDrive
@@ -39,9 +44,16 @@
 
 		public MessageBoxResult Popup()
 		{
+			LogDialogEvent("Popup", "Asking whether to bring the unsupported drive online");
+
 			// If the window closes without a button setting DialogResult, ShowDialog returns
-			// false, so this case also maps to No.
+			// false, so this case also maps to No. The log keeps the two cases apart.
 			bool result = (bool)ShowDialog();
+			if (!AnsweredByButton)
+			{
+				LogDialogEvent("Popup", "Dialog closed without a button, treated as No");
+			}
+
 			if (Owner != null)
 			{
 				Owner.Focus();
@@ -64,23 +76,43 @@
 
 		public void OnYesButtonClicked(Object sender, RoutedEventArgs e)
 		{
-            if(App.StorageInfo.RequestStateChange(DiskUUID, PhysicalDiskCimElement.RequestedStateEnum.Enabled, true))
-            {
-					   // User elected to continue with unsupported drive, online the drive
-					   App.Logger.Log(Logger.Destination.File, Logger.Severity.Information, "UnsupportedDriveViewModel.OnYesClick", string.Format("User selected to continue with unsupported drive, return: true"));
-            }
-            else
-            {
-				   App.Logger.Log(Logger.Destination.File, Logger.Severity.Information, "UnsupportedDriveViewModel.OnYesClick", string.Format("User selected to continue with unsupported drive, return: false"));
-            }
+			// The choice is logged before the request, so that it is on record even if the request
+			// throws or never returns.
+			LogDialogEvent("OnYesButtonClicked", "User selected to continue with unsupported drive, requesting state Enabled");
+
+			bool accepted;
+			try
+			{
+				// User elected to continue with unsupported drive, online the drive
+				accepted = App.StorageInfo.RequestStateChange(DiskUUID, PhysicalDiskCimElement.RequestedStateEnum.Enabled, true);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, together with the drive; handling it is left to the caller.
+				LogDialogEvent("OnYesButtonClicked", string.Format("Request for state Enabled threw {0}: {1}", ex.GetType().Name, ex.Message));
+				throw;
+			}
+
+			if (accepted)
+			{
+				LogDialogEvent("OnYesButtonClicked", "Request for state Enabled returned true");
+			}
+			else
+			{
+				LogDialogEvent("OnYesButtonClicked", "Request for state Enabled returned false, dialog still answers Yes");
+			}
+
 			// This is set whether or not the state change succeeded, so Popup returns Yes even
 			// when the request returned false.
+			AnsweredByButton = true;
 			DialogResult = true;
 			this.Close();
 		}
 
 		public void OnNoButtonClicked(Object sender, RoutedEventArgs e)
 		{
+			LogDialogEvent("OnNoButtonClicked", "User declined the unsupported drive, no state change requested");
+			AnsweredByButton = true;
 			DialogResult = false;
 			this.Close();
 		}
@@ -88,6 +120,12 @@
 		public void OnBuyLinkClicked(Object sender, RoutedEventArgs e)
 		{
 			App.LaunchProcess(App.BuyLink);
+		}
+
+		// Writes one line about this dialog to the log file, always naming the drive it concerns.
+		private void LogDialogEvent(string method, string message)
+		{
+			App.Logger.Log(Logger.Destination.File, Logger.Severity.Information, "UnsupportedDriveDialog." + method, string.Format("Drive {0}: {1}", DiskUUID, message));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
